The check that a certificate range's start does not lie after its end is hard to read. The digits-only test is written out once per value inside one negated condition, and the error text is typed separately for each field. Each rule should be stated once and read positively, so that later changes cannot leave the halves disagreeing. Accepted ranges and the message must stay the same.

CompareRangeValues opens with a condition made of four alternatives: either value is null or empty, or either one contains something other than the characters 0 to 9. When any of them holds, the method falls back to ordinal comparison. The interesting case, two digit-only values, is therefore what remains after a chain of negations, and the reader has to invert the condition to see it. The character test is also spelled out twice, once for a and once for b. InternalValidate has a smaller version of the same trouble: the text "Период задан не верно" is typed once for siaStartsOn and once for siaEndsOn, although the comment above says both ends carry the same message. Correcting only one copy of either rule would compile without complaint.

I want the question "is this value only digits" to have a name and a single definition that includes the null and empty case. The comparison can then say directly that two digit-only values are compared as numbers and everything else is compared ordinally. In InternalValidate a local constant is enough for the message, since both uses sit next to each other. The isAfter variable is used only by the if that follows it, so the comparison can stand in the condition itself.

Parsing the values into a numeric type looks like the obvious simplification, but I reject it. A fixed-size integer would put a limit on length that the present comparison does not have, and a parser brings its own view of signs and whitespace. Stripping leading zeros, then comparing lengths, then comparing the text handles digit strings of any length. I keep that and add a short explanation of why length decides. I also keep the explicit 0 to 9 bounds, because char.IsDigit accepts digits from other scripts and would change which values count as numbers.

Results have to stay identical. For "900" and "1000", the present code finds only digits, sees lengths 3 and 4, and returns a negative number, so no error is set; the rewritten method takes the numeric branch and gets the same answer. For "0010" and "9", both versions compare "10" with "9", return a positive number and mark both fields. For "A5" and "10", both versions compare ordinally, and since A sorts after 1 the range is rejected.

The edges are worth pinning down in a test. A null or empty value must never reach TrimStart; the digits test returns false for it, so it goes to string.CompareOrdinal, which accepts null. A filled start with a null end is still rejected, and two nulls still compare as equal. "000" and "0" both trim to an empty string and are equal, so that range passes. A test should also assert that a reversed range puts the same text on both StartsOn and EndsOn.

@@ -242,29 +242,40 @@
 
             // Digit-only values are compared by numeric value, so "900" to "1000" passes; other text
             // is compared ordinally. Equal values pass, so a single-number range is allowed.
-            var isAfter = CompareRangeValues(StartsOn.Value, EndsOn.Value) > 0;
-            if (isAfter)
+            if (CompareRangeValues(StartsOn.Value, EndsOn.Value) > 0)
             {
                 // The same message is put on both ends so either field shows the error.
-                errors[this, siaStartsOn] = "Период задан не верно";
-                errors[this, siaEndsOn] = "Период задан не верно";
+                const string message = "Период задан не верно";
+                errors[this, siaStartsOn] = message;
+                errors[this, siaEndsOn] = message;
             }
 
             return errors;
         }
 
+        /// <summary>
+        /// Сравнивает значения из одних цифр как числа, остальные - посимвольно
+        /// </summary>
         private static int CompareRangeValues(string a, string b)
         {
-            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)
-                || !a.All(c => c >= '0' && c <= '9') || !b.All(c => c >= '0' && c <= '9'))
-                return string.CompareOrdinal(a, b);
-
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            if (a.Length != b.Length)
-                return a.Length.CompareTo(b.Length);
+            if (IsDigitsOnly(a) && IsDigitsOnly(b))
+            {
+                // Without leading zeros the longer value is the larger number.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+            }
 
             return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение не пустое и состоит только из цифр 0-9
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
         }
     }
 }
